The duplication tests only cover disks getting worse while the console is open: two healthy disks, then a repaint with one left healthy. Two cases have no tests. One is a disk coming back, which should bring the duplication check boxes back. The other is a server that already has only one usable disk when the tab opens. Both should be tested so the show/hide logic is checked in both directions.

Today DuplicationNeedsTwoUsableDisks builds the server with two healthy disks and checks three things after Start: EnableWHSBackupsCheckbox and EnableBDBBBackupsCheckbox are visible, and DuplicationOptionsText is hidden. It then rewrites disks.txt so that PHYSICALDRIVE0 is healthy, PHYSICALDRIVE1 is DISK_STATUS_FAILED and PHYSICALDRIVE2 is DISK_STATUS_NOT_INITIALIZED. After a repaint it checks that the boxes are hidden and the note shows. That covers one direction only. A tab that hid the boxes once and never showed them again would still pass. So would a tab that read the disks correctly only on a repaint but got the first paint wrong, because the first paint is only ever checked with two healthy disks.

I want to close both gaps with tests and change no existing check. For recovery, the natural place is the end of the same test. The server is already in the one-usable-disk state there, so I rewrite disks.txt with PHYSICALDRIVE0 and PHYSICALDRIVE1 both healthy, repaint, and expect the boxes visible and the note hidden again. That mirrors the first state of the test. I reuse the same File.WriteAllLines and server.Repaint calls the test already relies on, so nothing new is needed from the Server fixture.

For the start-up case, I use a separate test rather than a longer existing one, because it needs a different constructor argument. The Server constructor already takes disk lines, so the new test passes a healthy PHYSICALDRIVE0 and a DISK_STATUS_FAILED PHYSICALDRIVE1. It calls Start, does no repaint, and expects the boxes hidden and the note visible. I pick a failed second disk rather than a single disk on its own. The existing test already shows that a failed disk does not count as usable after a repaint, so this case checks that Start applies the same rule. I am not guessing how the tab treats a machine with only one disk present. I put the new test at the end of the class so that it stays apart from the recovery change.

Concretely, under the current tests a disk list with one healthy and one failed drive only ever appears after a repaint, and then alongside a not-initialized drive. The expectations for it are: both check boxes hidden, and DuplicationOptionsText visible. The new test pins those same expectations right after Start. The list of two healthy disks currently appears only before Start. The extended test pins it again after a repaint that follows the one-usable state: both check boxes visible, note hidden.

One edge case is that the recovery step depends on Repaint re-reading disks.txt every time. The existing mid-test repaint probably works this way already. If the tab instead remembered that duplication was unavailable, the new assertions would fail, which is the regression I want to catch. The comments in the recovery step and the new test describe exactly what is being checked, and no existing assertion or comment becomes false.

@@ -86,6 +86,14 @@
                 Assert.False(Server.Field<Control>(server.Tab, "EnableWHSBackupsCheckbox").Visible);
                 Assert.False(Server.Field<Control>(server.Tab, "EnableBDBBBackupsCheckbox").Visible);
                 Assert.True(Server.Field<Control>(server.Tab, "DuplicationOptionsText").Visible);
+
+                // Bringing a second disk back to healthy and repainting shows both check boxes
+                // again and hides the note; the tab does not stay stuck in the one-disk state.
+                File.WriteAllLines("disks.txt", new[] { "\\\\.\\PHYSICALDRIVE0 DISK_STATUS_HEALTHY 500107862016", "\\\\.\\PHYSICALDRIVE1 DISK_STATUS_HEALTHY 1000204886016" });
+                server.Repaint();
+                Assert.True(Server.Field<Control>(server.Tab, "EnableWHSBackupsCheckbox").Visible);
+                Assert.True(Server.Field<Control>(server.Tab, "EnableBDBBBackupsCheckbox").Visible);
+                Assert.False(Server.Field<Control>(server.Tab, "DuplicationOptionsText").Visible);
             }
         }
 
@@ -148,5 +156,19 @@
                 Assert.Contains(server.Rows(), r => r.StartsWith("\\\\nas\\share        " + share.FreeSpace / 1048576 / 1024 + " GB free|"));
             }
         }
+
+        [Fact]
+        public void OneUsableDiskHidesDuplicationFromTheStart()
+        {
+            // Two disks are present but only one is healthy; the first paint after Start already
+            // hides both check boxes and shows the note, with no repaint needed.
+            using (Server server = new Server("\\\\.\\PHYSICALDRIVE0 DISK_STATUS_HEALTHY 500107862016", "\\\\.\\PHYSICALDRIVE1 DISK_STATUS_FAILED 1000204886016"))
+            {
+                server.Start();
+                Assert.False(Server.Field<Control>(server.Tab, "EnableWHSBackupsCheckbox").Visible);
+                Assert.False(Server.Field<Control>(server.Tab, "EnableBDBBBackupsCheckbox").Visible);
+                Assert.True(Server.Field<Control>(server.Tab, "DuplicationOptionsText").Visible);
+            }
+        }
     }
 }
